The layout helpers repeat the same logic in several shapes, which makes the rules hard to read and easy to break apart. The NVR partition is worked out twice for one layout. The partition rule is a ladder of nearly identical branches. Cell sizing copies the 16:9 and 4:3 cases line for line, and edge measuring has four near-copies of one comparison. The two playback texts are built by repeating the same constructor. I want each rule stated once so the partition, the cell size and the placement always agree. Every result should stay exactly as it is today.

Most of this class states one small rule several times over. Each copy is a place where a later fix can land in one branch and miss its twin. The most important case is the NVR layout. CreateNVRLayout calls SetNVRLayoutGrid, which calls GetNVRLayoutPartition internally to size the cells. CreateNVRLayout then calls GetNVRLayoutPartition again with the same arguments to drive its placement loop. The header comment presents this as a guarantee: both calls use the same partition rule, so they agree. It is really two calls that happen to match. If either call site ever passes something different, windows would be placed on a grid that was sized for another partition.

I want CreateNVRLayout to work out the partition once and hand the counts to the sizing code. SetNVRLayoutGrid is public and takes a camera count, and other code may use it that way, so its signature stays. It becomes a thin wrapper. It computes the partition and passes the counts to a private sizing method that takes columns and rows directly. CreateNVRLayout calls that private method with the counts it already holds. I considered changing SetNVRLayoutGrid to take the counts itself, but that would break any caller passing a camera count. A private method keeps the public surface unchanged.

Inside CreateNVRLayout, the loop runs over every camera and breaks as soon as ii reaches maxCameraCount. That cap is the cell count, lowered to 32 when it is larger. The break plus the separate cap assignment is one bound written awkwardly. I fold it into a single placed count: the smaller of the cell count capped at 32 and the number of cameras. The loop runs exactly that many times, which is the same set of iterations as before. With 20 cameras in nvrMode, the partition is 4x4, so 16 windows are placed today and 16 after the change. Outside nvrMode with 40 cameras, the partition is 6x6 and 36 cells cap to 32, so again 32 in both versions.

The row is currently computed as ii / cntCameraY. That only works because the partition is always square. Cells fill row by row, so the divisor for the row is really the number of columns. I use cntCameraX for both col and row. For every partition this class produces, the two counts are equal, so positions do not change. For index 4 in a 3x3 partition, the result is still col 1, row 1. The col, row and cameraId locals move into the loop body, since nothing after the loop reads them. The SSG host, port and name lookups stay inside the loop as they are. The reads of layout.Grid also stay there, so I do not have to assume anything about what AddVW does to the grid.

GetNVRLayoutPartition is a ladder. Counts up to 4 give 2, up to 9 give 3, up to 16 give 4, and above that nvrMode stays at 4. Outside nvrMode the ladder continues: up to 25 gives 5, and anything larger gives 6. There is also a redundant pair of branches for "up to 36" and "above 36" that both set 6. The rule behind all of it is simple: the smallest square side, starting at 2, whose square holds the cameras, capped at 4 in nvrMode and at 6 otherwise. I write it that way. The side starts at 2 and grows while it is below the cap and its square is smaller than the camera count.

I checked the new partition rule against the old ladder at the boundaries. Zero or negative counts stop at 2, as before. A count of 4 stops at 2, because 4 is not less than 4. Five cameras give 3. Sixteen give 4, since 16 is not less than 16. Seventeen give 4 in nvrMode because of the cap, and 5 outside it, because 25 is not less than 17. Twenty-six outside nvrMode give 6, and 40 stop at the cap of 6. This matches every branch of the old ladder. Tests that call the partition with 2 cameras, or with a range of counts in both modes, should see identical values. A rule test that covers 0, 4, 5, 16, 17, 25, 26 and 40 in both modes would pin this down.

The sizing code has two blocks that differ only in their constants. Each sets minLength, ratioType and the two aspect numbers, and the final clamp repeats the same check twice with different heights. I derive everything from one decision: is the ratio at least 1.555? The aspect numbers become 16 and 9 or 4 and 3. minLength becomes their quotient in double arithmetic. The ratio type follows from the same flag. The quotient (double)16 / 9 is the same IEEE computation as 16.0 / 9.0, so the cell widths and heights computed from it do not shift by even a rounding step.

The minimum cell is 160 wide in both cases, with the height that keeps the aspect ratio. In integer arithmetic, 160 * 9 / 16 is 90 and 160 * 3 / 4 is 120, exactly the two literals used today. So the clamp becomes a single check against a computed minimum height. Take the example in the comment: an 800x600 view with a 6x6 partition. The ratio is about 1.33, so the 4:3 branch applies. The width comes out at 132 and the height at 99, and 6 rows of 99 fit in 600. The width is under 160, so the cell becomes 160x120 both before and after the change. For 1920x1080 with 3x3, the cell is 640x360 in both versions, well above the minimum.

The screen-size block in the sizing code has an odd bare brace scope. It also reads the primary screen bounds even when it is about to overwrite them with the main window's view size. I leave it alone. Turning it into an if/else would skip reading the screen bounds outside nvrMode, which could change when an exception is raised. That is not what this change is for.

GetVWExtremeMargin has a switch with four cases. Each compares a different edge against the running value and assigns it in a slightly different way. The running value is also named bottomMost even though it tracks all four sides. I split the work in two. The switch only chooses the edge value and whether the far edge (maximum) or the near edge (minimum) wins. One shared comparison then updates the running value, renamed to extreme.

The default case in the new switch uses continue to skip to the next child. That matches today's behaviour for an out-of-range Side, where the default case does nothing. It also lets the compiler see that edge is always assigned before use. Consider windows at Top 0 with Height 100 and at Top 150 with Height 50. Bottom still yields 200 and Top still yields 0. An empty or null grid still returns -1.

CreatePlaybackText builds two FormattedText objects with identical culture, flow direction, typeface, size and brush arguments, and sets MaxLineCount to 1 on each. Only the text differs. I move the construction into one private helper that takes the text and the height. The resource lookups happen in the same order per object as before, so the requirement that "CultureInfo" and "VideoWindowTitleBarLiveVideo" exist still holds, and I move that note to the helper. The ref outputs are still replaced with new objects on every call.

The header comment claims that agreement between cell size and placement comes from both paths calling the same partition rule. After the change that claim is false, so I rewrite it. CreateNVRLayout now computes the partition once and sizes cells for exactly that partition. SetNVRLayoutGrid does the same sizing starting from a camera count. The comments next to the old cap and the old col/row lines also describe code that changes shape, so I reword them to match.

Nothing a caller can observe changes. The public signatures and default arguments stay the same. Return values, saved layouts, log texts and the false-on-existing and false-on-save-failure paths are untouched. The grid type and aspect ratio written to layout.Grid are the same. A useful test builds an NVR layout for 5, 16 and 20 cameras. It should check that the windows tile edge to edge from the origin, using the cell size on layout.Grid, and that the window count is the smaller of the camera count and the capped cell count.

@@ -3,9 +3,9 @@
  * WPF layout grid: it finds the extreme edge of its video windows, finds the selected window,
  * hides the camera-control grid, hides playback overlays and builds overlay text. The second group
  * builds and saves the default NVR layout for one SSG. CreateNVRLayout picks a square partition
- * with GetNVRLayoutPartition and sizes cells with SetNVRLayoutGrid, which calls the same partition
- * rule, so the cell size and the placement loop agree. It then fills cells in order with windows
- * made by SetUpVideoWindow.
+ * with GetNVRLayoutPartition once and sizes the cells for that same partition, so the cell size
+ * and the placement loop agree; SetNVRLayoutGrid does the same sizing starting from a camera
+ * count. It then fills cells in order with windows made by SetUpVideoWindow.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,9 +41,20 @@
             string dt = dateTime.ToLongTimeString();
             string dtShort = dateTime.ToShortDateString();
 
-            // Culture and brush come from application resources "CultureInfo" and
-            // "VideoWindowTitleBarLiveVideo", so both must be defined before this is called.
-            textPlaybackMode = new FormattedText(dt + " " + dtShort,
+            // Both outputs are passed by ref, so the caller's fields are replaced with new objects
+            // on every call.
+            textPlaybackMode = CreateTitleBarText(dt + " " + dtShort, titlebarTextHeight);
+            m_textPlaybackModeShort = CreateTitleBarText(dt, titlebarTextHeight);
+        }
+
+        /// <summary>
+        /// Builds one line of video window overlay text. Culture and brush come from application
+        /// resources "CultureInfo" and "VideoWindowTitleBarLiveVideo", so both must be defined
+        /// before this is called.
+        /// </summary>
+        private static FormattedText CreateTitleBarText(string text, double titlebarTextHeight)
+        {
+            FormattedText formattedText = new FormattedText(text,
                 CultureInfo.GetCultureInfo((string)Application.Current.FindResource("CultureInfo")),
                 FlowDirection.LeftToRight,
                 new Typeface(Application.Current.MainWindow.FontFamily.Source),
@@ -51,18 +62,8 @@
                 (Brush)Application.Current.FindResource("VideoWindowTitleBarLiveVideo"));
 
             // One line only, so a narrow title bar never wraps the overlay text.
-            textPlaybackMode.MaxLineCount = 1;
-
-            // Both outputs are passed by ref, so the caller's fields are replaced with new objects
-            // on every call.
-            m_textPlaybackModeShort = new FormattedText(dt,
-                CultureInfo.GetCultureInfo((string)Application.Current.FindResource("CultureInfo")),
-                FlowDirection.LeftToRight,
-                new Typeface(Application.Current.MainWindow.FontFamily.Source),
-                titlebarTextHeight,
-                (Brush)Application.Current.FindResource("VideoWindowTitleBarLiveVideo"));
-
-            m_textPlaybackModeShort.MaxLineCount = 1;
+            formattedText.MaxLineCount = 1;
+            return formattedText;
         }
 
         /// <summary>
@@ -75,7 +76,7 @@
         {
             // -1 marks "nothing found yet" and is returned unchanged when the grid is null or has
             // no matching VideoWindowFrameworkElement.
-            double bottomMost = -1;
+            double extreme = -1;
 
             if (lytGrid != null)
             {
@@ -87,43 +88,43 @@
                     // when isSelectedOnly is true.
                     if (elem != null && (!isSelectedOnly || elem.IsSelected))
                     {
+                        double edge;
+                        bool isFarEdge;
+
+                        // Bottom and Right take the maximum far edge (margin plus size); Left
+                        // and Top take the minimum margin. Example: windows at Top 0 with
+                        // Height 100 and at Top 150 with Height 50 give Bottom 200 and Top 0.
                         switch (side)
                         {
-                            // Bottom and Right take the maximum far edge (margin plus size); Left
-                            // and Top take the minimum margin. Example: windows at Top 0 with
-                            // Height 100 and at Top 150 with Height 50 give Bottom 200 and Top 0.
                             case Side.Bottom:
-                                if (elem.Margin.Top + elem.Height > bottomMost || bottomMost == -1)
-                                {
-                                    bottomMost = elem.Margin.Top + elem.Height;
-                                }
+                                edge = elem.Margin.Top + elem.Height;
+                                isFarEdge = true;
                                 break;
                             case Side.Left:
-                                if (elem.Margin.Left < bottomMost || bottomMost == -1)
-                                {
-                                    bottomMost = elem.Margin.Left;
-                                }
+                                edge = elem.Margin.Left;
+                                isFarEdge = false;
                                 break;
                             case Side.Right:
-                                if (elem.Margin.Left + elem.Width > bottomMost || bottomMost == -1)
-                                {
-                                    bottomMost = elem.Margin.Left + elem.Width;
-                                }
+                                edge = elem.Margin.Left + elem.Width;
+                                isFarEdge = true;
                                 break;
                             case Side.Top:
-                                if (elem.Margin.Top < bottomMost || bottomMost == -1)
-                                {
-                                    bottomMost = elem.Margin.Top;
-                                }
+                                edge = elem.Margin.Top;
+                                isFarEdge = false;
                                 break;
                             default:
-                                break;
+                                continue;
+                        }
+
+                        if (extreme == -1 || (isFarEdge ? edge > extreme : edge < extreme))
+                        {
+                            extreme = edge;
                         }
                     }
                 }
             }
 
-            return bottomMost;
+            return extreme;
         }
 
         public static int GetMenuItemIndex(MenuItem mnuItmChild)
@@ -257,34 +258,27 @@
 
             LYT.LYT_StaticLayout layout = InitializeNVRLayout(logicalPath, layoutName);
             Collection<string> cameraIds = cmgr.GetCameraIds(ssgId);
-            // Sets the cell size on layout.Grid before the loop reads it.
-            SetNVRLayoutGrid(cameraIds.Count, layout, nvrMode);
-
-            int maxCameraCount = 0;
+
+            // The partition is worked out once and used both to size the cells and to place the
+            // windows, so the two always agree.
             int cntCameraX = 0;
             int cntCameraY = 0;
-
             GetNVRLayoutPartition(cameraIds.Count, ref cntCameraX, ref cntCameraY, nvrMode);
-            maxCameraCount = cntCameraX * cntCameraY;
-            // In nvrMode the partition never exceeds 4x4, so this cap only matters in the 6x6
-            // case, where 36 cells become 32.
-            if (maxCameraCount > 32)
-                maxCameraCount = 32;
-
-            int col = 0;
-            int row = 0;
-            string cameraId = string.Empty;
-
-            for (int ii = 0; ii < cameraIds.Count; ii++)
-            {
-                if (ii >= maxCameraCount) break;
-
-                // countX and countY are always equal, so col and row use the same divisor.
-                // Example: in a 3x3 partition camera index 4 gets col 4 % 3 = 1 and row 4 / 3 = 1.
-                col = ii % cntCameraX;
-                row = ii / cntCameraY;
-
-                cameraId = cameraIds[ii];
+            // Sets the cell size on layout.Grid before the loop reads it.
+            SizeNVRLayoutCells(cntCameraX, cntCameraY, layout, nvrMode);
+
+            // In nvrMode the partition never exceeds 4x4, so the cap of 32 only matters in the
+            // 6x6 case, where 36 cells become 32. Cameras beyond the cap get no window.
+            int placedCount = Math.Min(Math.Min(cntCameraX * cntCameraY, 32), cameraIds.Count);
+
+            for (int ii = 0; ii < placedCount; ii++)
+            {
+                // Cells fill row by row. Example: in a 3x3 partition camera index 4 gets
+                // col 4 % 3 = 1 and row 4 / 3 = 1.
+                int col = ii % cntCameraX;
+                int row = ii / cntCameraX;
+
+                string cameraId = cameraIds[ii];
                 LYT.LYT_Grid nvrGrid = layout.Grid;
                 CMN.Position nvrPos;
                 // Position is the cell size times the cell index, so windows tile edge to edge
@@ -326,48 +320,18 @@
         public static void GetNVRLayoutPartition(int cameraCount, ref int countX, ref int countY, bool nvrMode = true)
         {
             // Squares are used: up to 4 cameras give 2x2, up to 9 give 3x3, up to 16 give 4x4.
-            // Zero cameras also give 2x2.
-            countX = countY = 0;
-
-            if (cameraCount <= 4)
-            {
-                countX = 2; countY = 2;
-                return;
-            }
-
-            if (cameraCount <= 9)
-            {
-                countX = 3; countY = 3;
-                return;
-            }
-
-            if (cameraCount <= 16)
-            {
-                countX = 4; countY = 4;
-                return;
-            }
-
-            // Above 16 cameras nvrMode stays at 4x4.
-            countX = 4; countY = 4;
-
-            if (!nvrMode)
-            {
-                // Outside nvrMode, up to 25 cameras give 5x5 and anything larger gives 6x6.
-                if (cameraCount <= 25)
-                {
-                    countX = 5; countY = 5;
-                    return;
-                }
-
-                if (cameraCount <= 36)
-                {
-                    countX = 6; countY = 6;
-                    return;
-                }
-
-                countX = 6; countY = 6;
-            }
-            // full screen mode only 16 camera supported
+            // Zero cameras also give 2x2. Full screen nvrMode supports only 16 cameras and stays
+            // at 4x4; outside it, up to 25 cameras give 5x5 and anything larger gives 6x6.
+            int maxSide = nvrMode ? 4 : 6;
+            int side = 2;
+
+            while (side < maxSide && side * side < cameraCount)
+            {
+                side++;
+            }
+
+            countX = side;
+            countY = side;
         }
 
         public static LYT.LYT_StaticLayout InitializeNVRLayout(LYT.LYT_LogicalPath logicalPath, string layoutName)
@@ -393,7 +357,15 @@
             int cntCameraX = 0;
             int cntCameraY = 0;
             GetNVRLayoutPartition(cameraCount, ref cntCameraX, ref cntCameraY, nvrMode);
-
+            SizeNVRLayoutCells(cntCameraX, cntCameraY, layout, nvrMode);
+        }
+
+        /// <summary>
+        /// Sets the cell size, grid type and aspect ratio on layout.Grid for a partition of
+        /// cntCameraX columns and cntCameraY rows.
+        /// </summary>
+        private static void SizeNVRLayoutCells(int cntCameraX, int cntCameraY, LYT.LYT_StaticLayout layout, bool nvrMode)
+        {
             double screenWidth;
             double screenHeight;
             {
@@ -408,27 +380,14 @@
                 screenHeight = ViewerUIUtilities.GetCurMainWindow().LytUIMngr.SrcCurView.ActualHeight;
             }
 
-            double minLength = 0;
             double ratio = screenWidth / screenHeight;
-            CMN.AspectRatioType ratioType = CMN.AspectRatioType.AR16V9;
-            int aspectRateX = 0;
-            int aspectRateY = 0;
 
             // Ratios of 1.555 and above are treated as 16:9, anything narrower as 4:3.
-            if (ratio >= 1.555)			// 16v9
-            {
-                minLength = 16.0 / 9.0;
-                ratioType = CMN.AspectRatioType.AR16V9;
-                aspectRateX = 16;
-                aspectRateY = 9;
-            }
-            else						// 4v3
-            {
-                minLength = 4.0 / 3.0;
-                ratioType = CMN.AspectRatioType.FourThree;
-                aspectRateX = 4;
-                aspectRateY = 3;
-            }
+            bool isWide = ratio >= 1.555;
+            CMN.AspectRatioType ratioType = isWide ? CMN.AspectRatioType.AR16V9 : CMN.AspectRatioType.FourThree;
+            int aspectRateX = isWide ? 16 : 4;
+            int aspectRateY = isWide ? 9 : 3;
+            double minLength = (double)aspectRateX / aspectRateY;
 
             // Width is screen width over columns, rounded down to a multiple of the aspect
             // numerator, and height follows from the ratio. Example: 1920x1080 with 3x3 gives 640
@@ -445,22 +404,13 @@
                 cellStdWidth = (int)(cellStdHeight * minLength);
             }
 
-            // Cells never go below 160x90 for 16:9 or 160x120 for 4:3. Example: an 800x600 view
-            // with 6x6 gives width 132, so the cell becomes 160x120 and the grid overflows the
-            // view.
-            if (ratioType == CMN.AspectRatioType.AR16V9)
-            {
-                if ((cellStdWidth < 160) || (cellStdHeight < 90))
-                {
-                    cellStdWidth = 160; cellStdHeight = 90;
-                }
-            }
-            else
-            {
-                if ((cellStdWidth < 160) || (cellStdHeight < 120))
-                {
-                    cellStdWidth = 160; cellStdHeight = 120;
-                }
+            // Cells never go below 160 wide with the height that keeps the aspect ratio: 160x90
+            // for 16:9 or 160x120 for 4:3. Example: an 800x600 view with 6x6 gives width 132, so
+            // the cell becomes 160x120 and the grid overflows the view.
+            int minCellHeight = 160 * aspectRateY / aspectRateX;
+            if ((cellStdWidth < 160) || (cellStdHeight < minCellHeight))
+            {
+                cellStdWidth = 160; cellStdHeight = minCellHeight;
             }
 
             System.Drawing.Size cellSize = new System.Drawing.Size(cellStdWidth, cellStdHeight);
